Module rows carry their ID only as display text, so a list that orders by it puts "10" ahead of "7" and "3-12" ahead of "3-2". Rows made from a StuffModuleInfo record keep no numeric ID at all, and ItemTsenInfo rows keep only the second half. We want a ready way to put a list of rows into natural order: by device address, then by module ID, with both compared as numbers. It should work for both kinds of row and cope with null rows. The columns shown and their texts must not change.

Each row is built for display, and the module ID ends up in ModuleIDComplex as a string. The StuffModuleInfo overload formats the single ModuleID, while the ItemTsenInfo overload joins TempID and TsenID with a hyphen. Once that is done, the only part of the ID left on a row as a number is ModuleIDSub, and only the ItemTsenInfo overload sets it. The first half of a joined ID, and the whole of a single one, survive only as characters.

That matters as soon as anyone wants the rows in order. Character comparison of "3-12" and "3-2" is decided at the third character, where '1' is less than '2', so sensor 12 lands before sensor 2. Likewise "10" lands before "7". A caller that wants the right order today has to split the display text and parse it back, which ties it to a format that exists for people to read.

The cheapest sound fix is to keep the number at the moment it is still a number. I add ModuleIDMain next to ModuleIDSub and fill it in both overloads: from ModuleID in one, from TempID in the other. Like ModuleIDSub it is marked Browsable(false), so a grid that honours that attribute gains no column. ModuleIDComplex is built exactly as before. The property is nullable because the class has a public parameterless constructor, and a row filled by hand may have no numeric ID; null says that more honestly than zero.

ModuleIDSub is a ushort?, and the IDs are probably all 16-bit values, but the lines here only prove that for TsenID. I therefore use int? for ModuleIDMain and go through Convert.ToInt32, which accepts the integer types a module ID would reasonably have. If ModuleID or TempID turns out to be a plain ushort, the conversion is simply a widening and cannot fail. The declared types are worth a quick check all the same.

For the ordering itself I prefer a static two-argument method, CompareByModuleID, over making the class IComparable. A natural order on the type would suggest that two rows comparing as zero are the same row, and they need not be: serial number and versions play no part here. A static method with this shape also passes straight to List.Sort as a Comparison, and it can receive null on either side. That last point is real, because From returns null for a null source, so a list made by converting records may contain nulls. They sort first.

The address comes before the ID because module IDs probably repeat from one device to the next, and mixing devices together would make the list harder to read. IPAddress is also a string, so it has the same fault: a final octet of 10 sorts ahead of 9 as text. CompareAddress parses both sides and compares the address bytes in turn. I write System.Net.IPAddress in full there, since inside this class the short name already means the string property.

Not every address has to parse. If exactly one side does, it goes first; if neither does, the two strings are compared ordinally, which also accepts null. Keeping parsed and unparsed values in separate groups is important, since comparing numerically for some pairs and textually for others could give a cycle and an inconsistent sort. Addresses of different byte length are ordered by length for the same reason, so the byte loop never runs past an array.

Take two ItemTsenInfo rows on one device, with TempID 3 and TsenID 12 and 2. At present they offer "3-12" and "3-2" plus the sub IDs 12 and 2, and sorting by the text puts 12 first. With the new method the addresses tie, ModuleIDMain is 3 on both, and ModuleIDSub decides, so "3-2" comes first. For StuffModuleInfo rows with ModuleID 10 and 7, ModuleIDMain is 10 and 7 and the second row leads. If a single-ID row with main ID 3 meets "3-1" on the same device, its null sub ID sorts before 1, which is the order a reader expects.

Tests should pin those cases, and also that a null row sorts ahead of a real one, that two nulls compare as zero, that a final octet of 9 precedes 10, and that an unparsable address follows a valid one. Swapping the arguments should flip the sign in each unequal case. It is also worth asserting that ModuleIDComplex still reads "7" and "3-12" for the same inputs and that ModuleIDMain is not browsable. The header comment describes which overload fills which ID, so it needs a sentence on the new property and the ordering.

@@ -2,7 +2,8 @@
  * Turns two kinds of module description records into one display row of strings and numbers, with
  * display names for UI binding that reads the DisplayName and Browsable attributes. Each static
  * From overload copies a source record field by field and returns null for a null source. Only the
- * ItemTsenInfo overload fills ModuleIDSub, so rows built from StuffModuleInfo leave it null.
+ * ItemTsenInfo overload fills ModuleIDSub, so rows built from StuffModuleInfo leave it null. Both
+ * fill ModuleIDMain, and CompareByModuleID orders rows by address and then by these two numbers.
  * ModuleType becomes text through the shared enum provider in one overload and through ToString in
  * the other.
  */
@@ -44,6 +45,12 @@
         [Browsable(false)]
         public ushort? ModuleIDSub { get; set; }
 
+        /// <summary>
+        /// The single module ID, or the part before the hyphen, kept as a number for ordering.
+        /// </summary>
+        [Browsable(false)]
+        public int? ModuleIDMain { get; set; }
+
         public static CacheModuleInfo From(Modbus.A3500E.Module.StuffModuleInfo src)
         {
             if (src == null) return null;
@@ -53,6 +60,7 @@
             ret.IPAddress               = src.IPAddress;
             // A single ID shown as plain text, e.g. ModuleID 7 gives "7".
             ret.ModuleIDComplex         = string.Format("{0}", src.ModuleID);
+            ret.ModuleIDMain            = Convert.ToInt32(src.ModuleID);
             // The as cast yields null if the handler returns anything other than a string.
             ret.ModuleType              = _ppEnumModuleType.FormatHandler(src.ModuleType) as string;
             ret.SerialNumber            = src.SerialNumber;
@@ -72,6 +80,7 @@
             // Joins the two IDs with a hyphen, e.g. TempID 3 and TsenID 12 give "3-12"; TsenID is
             // also kept on its own in ModuleIDSub.
             ret.ModuleIDComplex         = string.Format("{0}-{1}", src.TempID, src.TsenID);
+            ret.ModuleIDMain            = Convert.ToInt32(src.TempID);
             ret.ModuleIDSub             = src.TsenID;
             ret.ModuleType              = src.HardwareType.ToString();
             ret.SerialNumber            = src.SerialNumber;
@@ -82,6 +91,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Orders rows by address and then by module ID, both as numbers, so "3-2" comes before
+        /// "3-12". Can be passed to List.Sort. Null rows come first.
+        /// </summary>
+        public static int CompareByModuleID(CacheModuleInfo x, CacheModuleInfo y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int ret = CompareAddress(x.IPAddress, y.IPAddress);
+            if (ret != 0) return ret;
+
+            ret = Nullable.Compare(x.ModuleIDMain, y.ModuleIDMain);
+            if (ret != 0) return ret;
+
+            // A row without a sub ID comes before the rows that have one.
+            return Nullable.Compare(x.ModuleIDSub, y.ModuleIDSub);
+        }
+
+        private static int CompareAddress(string x, string y)
+        {
+            System.Net.IPAddress ipX;
+            System.Net.IPAddress ipY;
+            bool validX = System.Net.IPAddress.TryParse(x, out ipX);
+            bool validY = System.Net.IPAddress.TryParse(y, out ipY);
+
+            // Texts that are not addresses go after all valid ones, in plain text order.
+            if (validX != validY) return validX ? -1 : 1;
+            if (!validX) return string.CompareOrdinal(x, y);
+
+            byte[] bytesX = ipX.GetAddressBytes();
+            byte[] bytesY = ipY.GetAddressBytes();
+            int ret = bytesX.Length.CompareTo(bytesY.Length);
+
+            for (int i = 0; ret == 0 && i < bytesX.Length; i++)
+                ret = bytesX[i].CompareTo(bytesY[i]);
+
+            return ret;
+        }
+
         public CacheModuleInfo()
         { }     
     }
